The triangle on the step panel cannot be used while the panel is moving. If someone opens the panel and clicks the triangle again before the slide ends, the click has no effect and the panel carries on to the end it was already heading for. The icon does not help either, because it keeps its old angle for the whole slide and then flips. A click on the triangle during a slide should send the panel back the other way from where it is, and the icon should always show the panel's actual position. Resting positions and sliding speed should stay as they are.

The direction of the panel comes from `UpOrDown`, where 1 retracts, 2 pulls down and 0 is at rest. `Update` moves the panel by that value, but `OnClick_UpOrDown` never looks at it. It reads the z angle of `SanJiaoXing` and decides from that which way to go. That angle is written only when `Update` clamps the panel at one of its ends, so between the ends it describes the past and says nothing about the present.

That explains the dead click. While the panel slides down from the top, the icon is still at 180, so a second click falls in the window between 179 and 181 and sets `UpOrDown` to 2, which it already is. While the panel climbs from the bottom, the icon is still at 0, so a click sets `UpOrDown` to 1, which again it already is. Nothing rejects the click; it just asks for the motion that is already running.

Take `oldPos.y` as 0 and `MovePos` as 68. The speed is twice `MovePos`, so 136 units per second, and 0.2 seconds after the first click the panel is at about -27.2. A second click at that moment leaves `UpOrDown` at 2 today, and the panel goes on to -68. With the change, the same click sets `UpOrDown` to 1, and the panel is back at 0 about 0.2 seconds later. The icon reads 180 at that halfway moment today; it will read about 108, since the panel has covered 0.4 of its travel.

The other direction mirrors this. With `MovePos` at 60 and the panel climbing from -60, 0.125 seconds bring it to -45. The icon still says 0 today and a click keeps the panel climbing. Under the new rule the icon stands at 45 there, because three quarters of the drop remain, and the click sends the panel back down the 15 units it has just climbed.

The smallest fix would be to test `UpOrDown` first in the click handler and keep the angle test for the resting case. I prefer to stop using the icon as state altogether. Once the icon turns with the panel, an angle window is no longer a sound way to recognise an end, and even without the turning it is odd for a decoration to decide where the panel goes. The panel's own position already holds the answer.

So I derive one number from the position: how far down the panel is, 0 at `oldPos` and 1 at `MovePos` below it. `SlideAmount` gets it from `Mathf.InverseLerp`, which accepts a first bound larger than the second, as here, and clamps the result. `TurnIcon` maps that fraction onto the two angles already in use, 180 and 0. At both ends the icon therefore looks just as it does now, and anything elsewhere that reads the angle of a resting panel should still find the same values.

The click then has three cases. If the panel is retracting, it turns to pulling down; if it is pulling down, it turns to retracting; if it is at rest, the fraction decides. I compare that fraction with 0.5 instead of testing for an exact 0 or 1, because at rest it sits at one end or the other and the midpoint is the safest place to split them. No click falls through without effect any more, which is what the old inner angle test allowed for an angle near neither end.

In `Update` the two branches differ only in sign and in the end they clamp to, so I fold them into one movement towards a chosen end. `Vector2.MoveTowards` takes the current position, the end and the distance for this frame, and returns the end itself once it is within reach. That does the job of the overshoot clamps, and it suits reversal because it makes no assumption about where the slide began. I keep the guard explicit for 1 and 2, so any other value of `UpOrDown` still leaves the panel alone.

The speed does not change. The distance per frame is `MovePos` times 2 times `Time.deltaTime`, the same product the old branches added or subtracted, so with `MovePos` at 60 and a frame of 0.02 seconds the panel moves 2.4 units before and after. One small difference is that an exact landing now ends the slide in that frame, where the strict comparisons used to need one more frame to pass the limit. Nobody will see that.

The step click needs no new logic. It sets `UpOrDown` to 1 whatever the panel is doing, and from rest at the top that only means a slide which is finished on the next frame: `MoveTowards` gives back `oldPos`, `UpOrDown` returns to 0 and the icon is written as 180 again. What does change is that a click on the triangle can now interrupt a retraction begun by a step click, including one that starts from the bottom, so the comment there should say so.

The start of the scene deserves some care. The first click today depends on how the icon happens to be rotated in the scene. If it were saved at 0 with the panel up, the first click would only ask for a retraction that has nowhere to go. Deciding by position removes that dependency, and I also want the picture to be right before the first slide, so `Start` turns the icon once. I place that call after `nowStep` is set, so the existing setup order stays intact. For an icon already saved at 180 nothing changes.

A `MovePos` of 0 is worth a thought because the fraction divides by the travel. `Mathf.InverseLerp` returns 0 when both bounds are equal, so the icon stays at 180 and there is no bad number. The panel has nowhere to go in that case, and `MoveTowards` reports arrival at once. I see no need for a special branch.

As for the rest of the program, `phy_zenvano_048` holds two of these panels, `fenBu` and `vrfenBu`. Each keeps its own position and direction, so reversing one does not touch the other, as is the case for sliding now. `UpOrDown`, `MovePos` and `OnClick_UpOrDown` keep their names, types and meaning, which matters because scene objects probably refer to them by name. The new members are private, so nothing new appears in the Inspector.

A test should pin down the reversal first: pull down, advance part of the way, click, and check that the panel returns to `oldPos` without ever reaching the lower end, then the same from below. It should check that the icon angle lies strictly between 0 and 180 during a slide and is 180 or 0 at rest. An uninterrupted slide should still stop exactly at `oldPos` or at `MovePos` below it with `UpOrDown` back at 0, and the first click after `Start` should pull the panel down even when the icon was saved at another angle.

@@ -2,8 +2,9 @@
  * Runs a collapsible step-picker panel for the lab scene. A click on a step button highlights that
  * button and reconfigures the shared scene singleton phy_zenvano_048.instance for that step.
  * UpOrDown is set by OnClick_UpOrDown and OnClick_Step, and Update reads it each frame to slide
- * the panel between its resting position and MovePos below it. The rotation of the triangle icon
- * records which end the panel last reached: 180 means up and 0 means down. nowStep holds the
+ * the panel between its resting position and MovePos below it; a click on the triangle during a
+ * slide turns the panel round. The triangle icon follows the panel: 180 means up, 0 means down,
+ * and an angle in between shows how far the slide has got. nowStep holds the
  * highlighted button, which is shown by enabling the Image on its child 1 and disabling the Image
  * on that child's child 0. After a step change, coroutines wait briefly and then rebuild the
  * spline meshes of the trail objects.
@@ -28,6 +29,11 @@
     public Scrollbar gmeScrollbar;    // 滚动条
     public int UpOrDown; // 0否 1上收 2下拉
     /// <summary>
+    /// Angles of the triangle icon at the upper and lower ends; in between it turns with the panel.
+    /// </summary>
+    const float IconUp = 180.0f;
+    const float IconDown = 0.0f;
+    /// <summary>
     /// Resting, upper anchored position captured in Start; the panel travels between oldPos and
     /// oldPos.y minus MovePos.
     /// </summary>
@@ -96,61 +102,71 @@
         // The first step button starts as the highlighted one, so SetNowStep and OnClick_Step
         // never see a null nowStep after Start.
         nowStep = transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+
+        // The panel starts at its upper end, whatever angle the icon was saved with.
+        TurnIcon();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (UpOrDown != 1 && UpOrDown != 2)
+        {
+            return;
+        }
+
+        // The lower end is oldPos.y − MovePos; for example, with oldPos.y 0 and MovePos 68 the
+        // panel stops at −68.
+        Vector2 end = UpOrDown == 1 ? oldPos : oldPos + new Vector2(0, -MovePos);
+        // Moves at 2 × MovePos units per second, so a full travel takes about half a second; for
+        // example, MovePos 60 moves 120 units per second. MoveTowards starts from wherever the
+        // panel is and never passes the end.
+        Vector2 next = Vector2.MoveTowards(rectTransform.anchoredPosition, end, MovePos * 2 * Time.deltaTime);
+        rectTransform.anchoredPosition = next;
+        if (next == end)
+        {
+            UpOrDown = 0;
+        }
+        TurnIcon();
+    }
+
+    public void OnClick_UpOrDown()
+    {
+        // During a slide the click turns the panel round from where it is.
         if (UpOrDown == 1)
         {
-            // Moves at 2 × MovePos units per second, so a full travel takes about half a second;
-            // for example, MovePos 60 moves 120 units per second.
-            rectTransform.anchoredPosition += new Vector2(0, MovePos) * Time.deltaTime * 2;
-            Vector2 temp = rectTransform.anchoredPosition;
-            // Overshoot is clamped back to oldPos, the motion stops, and the triangle is set to
-            // 180 to mark the panel as up.
-            if (temp.y > oldPos.y)
-            {
-                rectTransform.anchoredPosition = oldPos;
-                UpOrDown = 0;
-                SanJiaoXing.localEulerAngles = new Vector3(0, 0, 180);
-            }
+            UpOrDown = 2;
         }
         else if (UpOrDown == 2)
         {
-            rectTransform.anchoredPosition -= new Vector2(0, MovePos) * Time.deltaTime * 2;
-            // The lower limit is oldPos.y − MovePos; for example, with oldPos.y 0 and MovePos 68
-            // the panel stops at −68 and the triangle is set to 0.
-            if (rectTransform.anchoredPosition.y < oldPos.y - MovePos)
-            {
-                rectTransform.anchoredPosition = oldPos + new Vector2(0, -MovePos);
-                UpOrDown = 0;
-                SanJiaoXing.localEulerAngles = new Vector3(0, 0, 0);
-            }
-        }
-    }
-
-    public void OnClick_UpOrDown()
-    {
-        // Float Euler angles are compared with a ±1 degree window; near 180 (up) it starts pulling
-        // down, near 0 (down) it starts retracting.
-        if (SanJiaoXing.localEulerAngles.z > 179 && SanJiaoXing.localEulerAngles.z < 181)
-        {
-            UpOrDown = 2;
+            UpOrDown = 1;
         }
         else
         {
-            // Any other angle leaves UpOrDown unchanged, so a click does nothing until the icon is
-            // at one of the two ends.
-            if (SanJiaoXing.localEulerAngles.z < 1)
-            {
-                UpOrDown = 1;
-            }
-        }
-    }
-    /// <summary>
-    /// Serves as both the travel distance and the speed factor in Update; Start overwrites it for 2
-    /// to 4 steps.
+            // At rest the panel sits at one of its ends, and the click sends it to the other.
+            UpOrDown = SlideAmount() < 0.5f ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// How far down the panel is: 0 at oldPos, 1 at MovePos below it.
+    /// </summary>
+    float SlideAmount()
+    {
+        return Mathf.InverseLerp(oldPos.y, oldPos.y - MovePos, rectTransform.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Sets the triangle icon to the angle that matches the panel's current position.
+    /// </summary>
+    void TurnIcon()
+    {
+        SanJiaoXing.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(IconUp, IconDown, SlideAmount()));
+    }
+
+    /// <summary>
+    /// Serves as both the travel distance and the speed factor in Update, and as the span over
+    /// which the icon turns; Start overwrites it for 2 to 4 steps.
     /// </summary>
     public float MovePos = 80;//向上或向下的幅度，不一样的界面设置不同的幅度
     public Transform upDownText;
@@ -348,8 +364,8 @@
             }
         }
 
-        // Every click, step button or not, retracts the panel, and Update then carries it up to
-        // oldPos.
+        // Every click, step button or not, retracts the panel from wherever it is, and Update then
+        // carries it up to oldPos unless a click on the triangle turns it round first.
         UpOrDown = 1;
         Lab3D.UpdatePlayerAndPlayerControl();
     }
